The battle-start transition cannot be tuned without editing code. The heart mode always spawns exactly 50 hearts over a fixed 0.3 seconds. The anime mode always spreads its frames over 0.6 seconds. The closing black wipe always takes 13 steps of 0.025 seconds. Designers who want a shorter transition for a quick encounter, or a denser one for a boss, have no way to adjust these from the inspector. The heart count, heart spawn time, anime playback time and black wipe time should be inspector settings. The current values stay as the defaults, so existing scenes look exactly the same.

The coroutine behind both modes is built from hard-coded amounts and timings. In the heart branch, `int max = 50;` sets the number of hearts. Each heart waits `0.3f / (max - 1)`. After the hearts, a 13-step loop scales `blackImage` from 0 to 1 with a `0.025f` wait per step. The anime branch shows each sprite for `0.6f / animeSprites.Length` and then runs the same 13-step wipe with the same `0.025f` wait. None of these numbers can be reached from the inspector, even though `startWaitTime` right next to them already is.

This is a weakness in the component's own job. It is the piece that decides how the transition into battle looks, and callers only await `OnEffect` and wait for it to end. Every enemy and menu that triggers a battle gets the same pacing. Other pacing would need a copy of the class or a code edit.

I want four new public fields after `isPlayEncounteBGM`, each with a summary comment and a `[Header]` label like `startWaitTime` has. They are `heartCount = 50`, `heartSpawnTime = 0.3f`, `animeTime = 0.6f` and `blackScaleTime = 0.325f`. The defaults are chosen so every wait comes out as it does today. `0.3f / 49` is unchanged. `0.6f / Length` is unchanged. `0.325f / 13f` is 0.025, matching the literal step wait.

For the wipe, I keep the 13 steps and the `a / 12f` scale progression, and divide `blackScaleTime` by 13 for the per-step wait. I considered making the step count configurable instead, but the number of steps is a visual smoothness detail. The total duration is what a designer actually thinks in, so I expose the duration. The same change goes into both the heart branch and the anime branch, since both carry their own copy of the wipe loop.

The heart count needs care because `max` feeds three expressions: the loop bound, the spawn wait divisor and the fade condition. `max - 1` as a divisor is harmless at 50. At a count of 1 it becomes `0.3f / 0`, which is positive infinity in float arithmetic. A `WaitForSecondsRealtime` of infinity would never finish, so the input would stay disabled forever. I clamp the divisor with `Mathf.Max(1, max - 1)`, so a single heart waits the whole `heartSpawnTime` once. A negative count would only skip the loop. I still clamp `max` with `Mathf.Max(0, heartCount)` so the value that reaches the fade arithmetic is never negative. Zero hearts means the loop does not run, the white image stays at alpha 0, and the wipe follows as usual.

I checked the fade with other counts rather than rewriting it. The condition `max - b < 20` and the alpha `1f / 30f * (30 - (max - b))` both work relative to the end of the run, so they still fade over the last hearts. At the default 50, the fade starts at b = 31 with alpha 11/30 ≈ 0.37 and ends at b = 49 with 29/30 ≈ 0.97, as today. With `heartCount = 10`, b = 0 gives max - b = 10, so the fade begins on the first heart at 20/30 ≈ 0.67 and rises to 29/30 at b = 9. That is a sensible result, so the formula can stay. Only the comment needs rewording so it no longer speaks of 50 as a fixed number.

The anime branch needs no divisor guard. It already indexes `animeSprites[0]` at the start, so an empty array fails long before the playback loop divides by `Length`. A negative or zero `animeTime` just makes each `WaitForSecondsRealtime` complete at once, and the loop still advances at least one frame per sprite. The same holds for a zero `blackScaleTime`. The wipe then takes about 13 frames, which is a reasonable way to say "as fast as possible".

Several comments become false and must be mended. These are the file header's "spawns 50 randomly placed hearts", the "0.3 / 49" note on the spawn wait, the "13 × 0.025 = 0.325 s" note on the heart wipe, and the "0.6 / Length" note in the anime loop. Each should describe the field and keep the default figures as an example. The header line is rewritten to name the new fields and to flow into the existing "and raising OnFinishedEffect" line.

Callers keep working as they are. They hold a `BattleEffector` reference and `yield return be.OnEffect()`. The public surface only grows, and with the defaults the sequence, its order and its timings are identical. Scenes that already contain the component get the field initialisers as serialised defaults. An unmodified prefab therefore behaves the same, and the existing `isOnEnableStart` and `isHeart` flags are untouched.

A test should pin down several cases. With the defaults, the heart run spawns 50 children under `heartParent` and the white alpha ends at 29/30. `heartCount = 1` finishes and raises `OnFinishedEffect` instead of hanging. `heartCount = 0` spawns nothing and still re-enables input. A reduced `blackScaleTime` shortens the wipe while the final `blackImage` scale is still exactly 1. In anime mode, the last sprite stays shown and the total playback follows `animeTime`.

@@ -2,8 +2,9 @@
  * Plays the battle-start transition, started either when the object is enabled or by an outside
  * coroutine that awaits OnEffect. Both modes share a common opening: input is blocked, the
  * optional start wait runs, the encounter BGM plays and the white image flashes. Heart mode then
- * spawns 50 randomly placed hearts while fading the white image in. Anime mode instead plays
- * animeSprites frame by frame. Both end by scaling the black image from 0 to 1, re-enabling input
+ * spawns heartCount randomly placed hearts (50 by default) over heartSpawnTime while fading the
+ * white image in. Anime mode instead plays animeSprites frame by frame over animeTime. Both end by
+ * scaling the black image from 0 to 1 over blackScaleTime, re-enabling input
  * and raising OnFinishedEffect. Every wait is a realtime wait, so a zero Time.timeScale does not
  * stall the sequence.
  */
@@ -57,6 +58,26 @@
     /// エフェクト開始時にバトル開始ＢＧＭを再生
     /// </summary>
     public bool isPlayEncounteBGM = true;
+    /// <summary>
+    /// ハート演出で出すハートの数
+    /// </summary>
+    [Header("ハートの数")]
+    public int heartCount = 50;
+    /// <summary>
+    /// ハートを出し切るまでの時間
+    /// </summary>
+    [Header("ハート出現時間")]
+    public float heartSpawnTime = 0.3f;
+    /// <summary>
+    /// アニメ演出の再生時間
+    /// </summary>
+    [Header("アニメ再生時間")]
+    public float animeTime = 0.6f;
+    /// <summary>
+    /// 黒べたが広がりきるまでの時間
+    /// </summary>
+    [Header("黒べた拡大時間")]
+    public float blackScaleTime = 0.325f;
 
     /// <summary>
     /// オブジェクトがenableになった
@@ -107,7 +128,8 @@
             // The white image stays enabled but fully transparent, so the heart loop below can
             // fade it in by raising only its alpha.
             whiteImage.color = new Color(1, 1, 1, 0f);
-            int max = 50;
+            // A negative count is treated as zero, so no hearts spawn and the white stays clear.
+            int max = Mathf.Max(0, heartCount);
 
             for (int b = 0; max > b; b++) {
                 GameObject heart = Instantiate(heartModel, heartParent);
@@ -121,28 +143,30 @@
                     heart.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(minx, maxx), Random.Range(miny, maxy));
                 }
                 heart.SetActive(true);
-                // 0.3 / 49 is about 0.006 s per heart, but each realtime wait lasts at least one
-                // frame, so 50 hearts take about 50 frames.
-                yield return new WaitForSecondsRealtime(0.3f / (max - 1));
+                // heartSpawnTime is split over max - 1 gaps, at least one so a single heart does not
+                // wait forever. By default 0.3 / 49 is about 0.006 s per heart, but each realtime
+                // wait lasts at least one frame, so 50 hearts take about 50 frames.
+                yield return new WaitForSecondsRealtime(heartSpawnTime / Mathf.Max(1, max - 1));
                 // Unscaled time keeps the heart's Animator playing while Time.timeScale is zero.
                 heart.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
 
-                // The fade starts at b = 31, since 50 - 31 = 19 < 20. There the alpha is (30 - 19)
-                // / 30 ≈ 0.37, and at b = 49 it is 29/30 ≈ 0.97, so the white never reaches full
-                // opacity.
+                // The fade covers the hearts where max - b < 20. With 50 hearts it starts at b = 31
+                // with alpha (30 - 19) / 30 ≈ 0.37 and ends at 29/30 ≈ 0.97, so the white never
+                // reaches full opacity. With fewer than 20 hearts it starts on the first heart at
+                // (30 - max) / 30.
                 if (max - b < 20) {
                     whiteImage.color = new Color(1, 1, 1, 1f / 30f * (30 - (max - b)));
                 }
             }
-            // Thirteen steps give scales 0, 1/12, …, 1 over 13 × 0.025 = 0.325 s, ending with the
-            // black image at full size.
+            // Thirteen steps give scales 0, 1/12, …, 1 over blackScaleTime (by default
+            // 13 × 0.025 = 0.325 s), ending with the black image at full size.
             for (int a = 0; 13 > a; a++) {
                 float s = 0f;
                 if (0 < a) {
                     s = a / 12f;
                 }
                 blackImage.transform.localScale = new Vector3(s, s, s);
-                yield return new WaitForSecondsRealtime(0.025f);
+                yield return new WaitForSecondsRealtime(blackScaleTime / 13f);
             }
 
             // Input comes back before the finish event, so handlers already run with the
@@ -174,12 +198,12 @@
             yield return new WaitForEndOfFrame();
             animeImage.enabled = true;
 
-            // Each frame is shown for 0.6 / Length seconds, so the whole animation always takes
-            // about 0.6 s (for example, six sprites at 0.1 s each). The last sprite stays on
-            // screen afterwards.
+            // Each frame is shown for animeTime / Length seconds, so the whole animation takes
+            // about animeTime (by default 0.6 s, for example six sprites at 0.1 s each). The last
+            // sprite stays on screen afterwards.
             for (var a = 0; animeSprites.Length > a; a++) {
                 animeImage.sprite = animeSprites[a];
-                yield return new WaitForSecondsRealtime(0.6f / animeSprites.Length);
+                yield return new WaitForSecondsRealtime(animeTime / animeSprites.Length);
             }
             for (int a = 0; 13 > a; a++) {
                 float s = 0f;
@@ -187,7 +211,7 @@
                     s = a / 12f;
                 }
                 blackImage.transform.localScale = new Vector3(s, s, s);
-                yield return new WaitForSecondsRealtime(0.025f);
+                yield return new WaitForSecondsRealtime(blackScaleTime / 13f);
             }
 
             SetEnableEventSystem();
